On the theme settings page, loading or defaulting changes the stored settings and the page, and the footer reports success, but the main window keeps its old look until the user also saves. Both actions should take effect in the window straight away, as saving does, without writing the settings file.

The page, the current settings and the window should also agree afterwards. If the loaded theme name is no longer offered and the page falls back to another entry, the settings and the window should use that entry too, not the unknown name.

Three commands on this page end with a theme the user believes is active: save, load and default. Only save makes that true for the window. It copies the three selections into `_AppSettings.Theme`, asks `MainWindow` to `ApplyTheme()`, and then hands the settings to the file service. Load and default change `_AppSettings`, call `RefreshCurrentValues()` and set the footer text. Neither touches the window, and the comment in the load path says so outright.

The result is a page that contradicts the application around it. Suppose the window runs with the variant "Light" and the settings file holds "Dark" with transparency 180. After load, assuming `UpdateTheme` copies those fields as its name suggests, `_AppSettings.Theme` and the page both say "Dark" and 180, the footer says "Settings Loaded", and the window is still light. With the new lines the same load goes on to `ApplyTheme()` while the settings hold "Dark" and 180, so the window is told about the values the page is showing.

The smallest fix would be a bare `ApplyTheme()` call at the end of both actions. That is not quite enough, because of the fallback in `RefreshCurrentValues()`. When the stored name is not in `ThemeNames`, the index becomes 0 and the page selects `ThemeNames[0]`, but the stored name itself stays as it was. Save hides this, since it writes the selection back before applying. Load and default do not write anything back, so a bare call would apply a name the page does not offer.

A concrete case: take a file whose theme name is "Ocean", while the list offers only "Classic" and "Slate", all three names being made up for the example. Today load leaves "Ocean" in `_AppSettings.Theme.ThemeName` and shows "Classic" on the page. With only a bare apply, the window would be asked to use "Ocean", and what it does with an unknown name is something I would have to check. With the write-back first, the settings become "Classic", the page shows "Classic", and the window is applied from that.

So what load and default need is exactly the first half of what save already does: selections into settings, then `ApplyTheme()`. I turn that half into its own method, `ApplySelections`, and let all three actions call it. The three assignments stay as they are, still ahead of the apply call, and save becomes that call followed by the file write and the footer text. Its sequence of effects is the same as before. Keeping one path also means a fourth selection added later cannot be honoured by save and forgotten by the other two.

I considered applying the theme inside `RefreshCurrentValues()`, since load and default both go through it. I prefer not to. It is a public override whose job is to fill the page, so other code probably calls it merely to bring the page up to date. Resolving `MainWindow` and restyling it as a side effect of showing a page would be surprising, and could be harmful if it happened while the window is still being set up. The commands are where the user asks for a change, so that is where the window should follow.

Order matters within load and default. The settings must be updated first, then the selections refreshed, and only then applied. If `ApplySelections` ran before the refresh, it would write the old selections over the values that had just been loaded or defaulted, and the action would undo itself. A short comment in the load path records this, because the two calls look interchangeable at a glance. The footer text still comes last, so it is set only after the window has been asked to change.

Some behaviour should stay put. When the file service returns null, load still returns before anything is changed, and now that covers the window as well. Neither load nor default starts writing the file: persisting remains save's job, so a user can look at the defaults in the window and still load the saved theme again. The visible differences are the immediate restyle and, for a name outside the list, the in-memory settings taking the fallback entry instead of keeping the unknown one.

Two comments would become false or incomplete. The summary at the top says loading and defaulting update the settings and then refresh, which no longer tells the whole story, and the note in the load path about not reapplying the theme has to go. The comment on the fallback also deserves a line saying that the refresh changes only the selections and that the commands carry a fallback back into the settings.

The existing tests already reach this page as a `SettingsThemesViewModel`, so there is a natural place to pin this down. One test should run load against a file with a different variant and check that the window follows. One should do the same for default and confirm the file is unchanged. The most valuable one loads a name that is not in `ThemeNames` and asserts that `SelectedTheme` and `_AppSettings.Theme.ThemeName` both equal the first entry, since that is the case a bare apply call would get wrong.

@@ -2,8 +2,10 @@
  * Backs the theme settings page, offering the theme names from ThemeController, a fixed variant
  * list and a transparency value. RefreshCurrentValues copies AppSettings.Theme into these
  * selections. Saving writes the selections back, applies the theme to MainWindow and persists
- * AppSettings through the file service. Loading and defaulting update AppSettings and then
- * refresh.
+ * AppSettings through the file service. Loading and defaulting update AppSettings, refresh the
+ * selections and then apply them to MainWindow the same way saving does, but persist nothing.
+ * After each of the three commands the page, AppSettings.Theme and the window therefore agree
+ * on the theme.
  */
 using Avalonia;
 using ReactiveUI;
@@ -82,7 +84,9 @@
             try
             {
                 // A name that is not in the list falls back to the first entry. For example, a
-                // stored theme that is no longer offered selects ThemeNames[0].
+                // stored theme that is no longer offered selects ThemeNames[0]. Only the
+                // selections change here; the commands carry a fallback back into AppSettings
+                // through ApplySelections.
                 var nameIndex = ThemeNames.IndexOf(_AppSettings.Theme.ThemeName) != -1 ? ThemeNames.IndexOf(_AppSettings.Theme.ThemeName) : 0;
                 SelectedTheme = ThemeNames[nameIndex];
                 var variantIndex = ThemeVariants.IndexOf(_AppSettings.Theme.ThemeVariant) != -1 ? ThemeVariants.IndexOf(_AppSettings.Theme.ThemeVariant) : 0;
@@ -97,15 +101,27 @@
             }
         }
 
-        private void SaveSettingsAction()
+        /// <summary>
+        /// Writes the current selections into AppSettings and applies them to the main window.
+        /// Nothing is persisted here. Writing the selections back also replaces a stored theme
+        /// or variant that is not offered by the entry the page fell back to, so the window is
+        /// never asked for a name the page does not show.
+        /// </summary>
+        private void ApplySelections()
         {
             _AppSettings.Theme.ThemeName = SelectedTheme;
             _AppSettings.Theme.ThemeVariant = SelectedThemeVariant;
             _AppSettings.Theme.ThemeTransparency = TransparencyValue;
             
+            // AppSettings has to be up to date before the window applies the theme.
+            DIUtils.GetRequiredService<MainWindow>().ApplyTheme();
+        }
+
+        private void SaveSettingsAction()
+        {
             // AppSettings is updated first, then the theme is applied, then the settings are
             // saved.
-            DIUtils.GetRequiredService<MainWindow>().ApplyTheme();
+            ApplySelections();
             _FileIOService.SaveAppSettingsToFileAsync(_AppSettings);
             _App.SetFooterText("Settings Saved");
         }
@@ -117,17 +133,21 @@
             if (data == null)
                 return;
             _AppSettings.Theme.ThemeName = data.Theme.ThemeName;
-            // Loading updates the settings and the page but does not reapply the theme to the
-            // window.
             _AppSettings.UpdateTheme(data);
+            // The selections must be refreshed before they are applied. The other way round,
+            // the old selections would overwrite the values that were just loaded.
             RefreshCurrentValues();
+            ApplySelections();
             _App.SetFooterText("Settings Loaded");
         }
 
         private void LoadDefaultSettingsAction()
         {
             _AppSettings.DefaultTheme();
+            // Same order as loading: refresh the page first, then apply what it shows. The
+            // defaults reach the settings file only when the user saves.
             RefreshCurrentValues();
+            ApplySelections();
             _App.SetFooterText("Settings Defaulted");
         }
     }
